Redeploying or upgrading an existing appliance with this cmdlet asks for confirmation with the wrong text: the prompt always says Interconnect, leaves the name empty, and never says that a redeploy or an upgrade is about to run. Upgrade also insists on a DestinationSite it never uses, and an appliance that cannot be upgraded is rejected only after the user has agreed. The prompt and -WhatIf should state the action, the appliance and whether -Force is set. DestinationSite should be optional for Upgrade, and unsupported appliances should be refused before any prompt. Deploying new appliances must behave as it does today.

The cmdlet covers five actions, each marked by its own switch and parameter set. Three of them deploy something new and two, Redeploy and Upgrade, act on an appliance that already exists. DoWork builds one confirmation message before it looks at whether Redeploy or Upgrade is running, and that message is written with deployment in mind. That is the root of most of what goes wrong for the other two actions.

The message is a string.Format over Strings.NewHCXAppliance_DoWork_ActionMessage with applianceType and Name. The type starts as ApplianceType.Interconnect, and the existing comment admits that this default also covers redeploy and upgrade. Name is not a parameter of those two sets, so it is null there and formats as an empty string. The user is asked to approve an operation on a running appliance without being told which appliance, or even which operation.

Take an HCXInterconnectAppliance whose Name is "edge-01", passed with -Upgrade. Today the format arguments are Interconnect and null, so the prompt holds the word Interconnect and a gap where the name belongs. With the new code the prompt reads "Upgrading Interconnect appliance 'edge-01'.", and with -Force it goes on with " The Force option is set." A redeploy of the same appliance reads "Redeploying appliance 'edge-01'." The -WhatIf output follows suit, because the same text is handed to ShouldProcess as both description and warning.

The second problem is the site. DestinationSite carries a single attribute with Mandatory = true and no set name, so it is required in all five sets. The collector, by its own comment, leaves it out for Upgrade, and the upgrade branch passes only source and Force to UpgradeInterconnectAppliance. Someone upgrading has to fetch a site object that is then dropped, or is prompted for one if it is omitted.

I replace that one attribute with one per set: mandatory for the three deployments and for Redeploy, optional for Upgrade. Removing the parameter from the Upgrade set would be tidier on paper, but any script that passes a site with -Upgrade today would stop binding. Keeping it optional means such a script still runs, and the site is ignored just as it is now. Pipeline binding stays enabled in every set.

Redeploy keeps its site mandatory on purpose. The interconnect path does not use it, but the general path hands ds to ApplianceService.RedeployAppliance. Parameter binding cannot tell which kind of appliance will arrive, so relaxing it there would trade a clear binding error for a null passed to the service.

The third problem is order. The upgrade branch accepts only an HCXInterconnectAppliance and writes a non-terminating error for anything else, yet that check sits well below ShouldProcess. With -Upgrade and some other appliance, the user currently answers the prompt and only then learns that the operation was never possible. Under -WhatIf it is worse, since the cmdlet returns before the check and the preview suggests that the upgrade would go ahead.

The new code does the type check first. The same call now writes the same error, with the same resource text and the same context.ConnectionId, and shows no prompt. Under -WhatIf the error appears in place of the preview. That is a visible difference for callers, but it is the honest answer to what would happen.

As for structure, I could keep one DoWork and add more conditions around the message, but the upgrade check has to run before the prompt while everything else runs after it, so the method would test the Upgrade switch in several places. Splitting it by action reads better: DoWork dispatches on Redeploy and Upgrade, and anything else goes to the deployment method. That method keeps the existing type selection, message format and closing result handling, so a new deployment asks the same question as before. Its early exit becomes a plain return, since DoWork itself returns null in every case.

The wording of the two new prompts needs a home. The existing resource string has slots for a type and a name and is evidently phrased for creating something, so reusing it would still mislead. I put the two messages and the Force sentence next to the parameter set constants. If the resource file is localised, they probably belong there in the end, but that can be done separately without altering behaviour.

For the appliance's name I read the Name property through PSObject, which comes from the System.Management.Automation namespace the file already imports, and fall back to ToString when there is no such string or it is empty. HCXAppliance probably exposes Name directly, but that still has to be checked, and the lookup gives a usable label either way. The label is taken from the Appliance parameter rather than from the resolved object. The parameter is mandatory in both sets, so it is present even if TryGetParameter comes back with null.

That null case deserves care. On redeploy, an unresolved source is not an HCXInterconnectAppliance, so it still reaches RedeployAppliance exactly as it does now. On upgrade it fails the type test and still produces the non-terminating error. I leave both outcomes alone. The interconnect results also keep their own fault handling and WriteObject inside each method, because their type is inferred with var and I do not want a shared helper to assume it matches ServiceCallResult<HCXJob>.

Force needs a clear statement too. It is passed to the service calls and nothing more; it does not suppress the confirmation, and I do not want to change that quietly. Naming it in the prompt simply lets the user see that a forced operation is being approved. The comments that describe redeploy and upgrade as part of the shared path have to change with the code.

Tests should pin the prompt text for redeploy and upgrade, with and without Force, and that declining makes no service call. They should check that Upgrade binds both with and without DestinationSite, while Redeploy still requires it. An upgrade of a non-interconnect appliance should write one error and never reach ShouldProcess, including under -WhatIf. Finally, a deployment of each kind should show the same message as before and write its job once, to guard the part that is only moved.

@@ -12,7 +12,7 @@
 {
 
     /// <summary>
-    /// Command to create a HCX appliance
+    /// Command to create, redeploy or upgrade a HCX appliance
     /// </summary>
     [Cmdlet(VerbsCommon.New, "HCXAppliance", DefaultParameterSetName = INTERCONNECT_PARAMETER_SET, ConfirmImpact = ConfirmImpact.Low, SupportsShouldProcess = true)]
     [OutputType(typeof(HCXJob))]
@@ -28,6 +28,15 @@
         private const string L2CONCENTRATOR_PARAMETER_SET = "L2Concentrator";
         private const string REDEPLOY_PARAMETER_SET = "Redeploy";
         private const string UPGRADE_PARAMETER_SET = "Upgrade";
+
+        /// <summary>
+        /// Confirmation messages for the actions on an existing appliance. {0} is the appliance name.
+        /// The suffix is appended when Force is given.
+        /// </summary>
+        private const string REDEPLOY_ACTION_MESSAGE = "Redeploying appliance '{0}'.";
+        private const string UPGRADE_ACTION_MESSAGE = "Upgrading Interconnect appliance '{0}'.";
+        private const string FORCE_MESSAGE_SUFFIX = " The Force option is set.";
+
         /// <summary>
         /// Parameter: Specifies the desired appliance bandwidth. Valid only for wan-opt appliance type.
         /// </summary>
@@ -89,20 +98,26 @@
         public System.Security.SecureString RootPassword { get; set; }
 
         /// <summary>
-        /// Parameter: Specifies the desired HCX Appliance.
+        /// Parameter: Specifies the existing HCX Appliance to redeploy or upgrade.
+        /// Only interconnect appliances can be upgraded.
         /// </summary>
         [Parameter(ParameterSetName = REDEPLOY_PARAMETER_SET, ValueFromPipeline = true, Mandatory = true)]
         [Parameter(ParameterSetName = UPGRADE_PARAMETER_SET, ValueFromPipeline = true, Mandatory = true)]
         public HCXAppliance Appliance { get; set; }
 
         /// <summary>
-        /// Parameter: Specifies the destination of Site.
-        /// </summary>
-        [Parameter(ValueFromPipeline = true, Mandatory = true)]
+        /// Parameter: Specifies the destination of Site. Upgrade accepts it but does not use it.
+        /// </summary>
+        [Parameter(ParameterSetName = INTERCONNECT_PARAMETER_SET, ValueFromPipeline = true, Mandatory = true)]
+        [Parameter(ParameterSetName = WANOPTIMIZATION_PARAMETER_SET, ValueFromPipeline = true, Mandatory = true)]
+        [Parameter(ParameterSetName = L2CONCENTRATOR_PARAMETER_SET, ValueFromPipeline = true, Mandatory = true)]
+        [Parameter(ParameterSetName = REDEPLOY_PARAMETER_SET, ValueFromPipeline = true, Mandatory = true)]
+        [Parameter(ParameterSetName = UPGRADE_PARAMETER_SET, ValueFromPipeline = true)]
         public HCXSite DestinationSite { get; set; }
 
         /// <summary>
-        /// Force is passed only to the redeploy and upgrade service calls.
+        /// Force is passed only to the redeploy and upgrade service calls. It does not skip the
+        /// confirmation, but the confirmation message says when it is set.
         /// </summary>
         [Parameter(ParameterSetName = REDEPLOY_PARAMETER_SET)]
         [Parameter(ParameterSetName = UPGRADE_PARAMETER_SET)]
@@ -187,7 +202,7 @@
       /// <summary>
       /// Each parameter is added only for the sets it belongs to, so TryGetParameter in DoWork sees
       /// only the objects that matter for the current action. DestinationSite is left out for
-      /// Upgrade, and VMotionNetwork is added for every set.
+      /// Upgrade, which does not use a site, and VMotionNetwork is added for every set.
       /// </summary>
       protected override IParameterCollector CreateParameterCollector()
         {
@@ -206,8 +221,29 @@
 
       protected override List<TaskInterop> DoWork(DoWorkExecutionContext context)
       {
-         // The default is Interconnect and covers Interconnect, Redeploy and Upgrade. The type is used
-         // only in the confirmation message, so for redeploy and upgrade the message shows Interconnect.
+         // Redeploy and Upgrade act on an existing appliance and ask their own confirmation question.
+         if (Redeploy)
+         {
+            RedeployExistingAppliance(context);
+         }
+         else if (Upgrade)
+         {
+            UpgradeExistingAppliance(context);
+         }
+         else
+         {
+            DeployNewAppliance(context);
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Deploys a new Interconnect, WAN optimization or L2 Concentrator appliance.
+      /// </summary>
+      private void DeployNewAppliance(DoWorkExecutionContext context)
+      {
+         // The default is Interconnect. The type is used only in the confirmation message.
          var applianceType = ApplianceType.Interconnect;
          if (WANOptimization)
          {
@@ -217,18 +253,16 @@
          {
             applianceType = ApplianceType.L2Concentrator;
          }
-         // Name can be null, for example on redeploy or upgrade, and then the message has an empty
-         // name in its place.
+         // Name is optional and can be null, and then the message has an empty name in its place.
          var createActionMsg = string.Format(Strings.NewHCXAppliance_DoWork_ActionMessage, applianceType, Name);
          if (!ShouldProcess(createActionMsg, createActionMsg, Strings.Confirm_Question_Message))
          {
             // If the user declines the confirmation, or -WhatIf is given, nothing is called on the
             // service and nothing is written.
-            return null;
-         }
-
-         // ds is the resolved DestinationSite. It can be null on Upgrade, because the collector
-         // does not register it for that set.
+            return;
+         }
+
+         // ds is the resolved DestinationSite. It is null if the site does not resolve.
          var ds = context.TryGetParameter<HCXSite>();
          var compute = context.TryGetParameter<HCXApplianceCompute>();
          var datastore = context.TryGetParameter<HCXApplianceDatastore>();
@@ -259,51 +293,9 @@
             var dvs = context.TryGetParameter<HCXApplianceDVS>();
             response = context.Client.ApplianceService.DeployNetworkExtensionAppliance(Name, NetworkIp, NetworkGateway, ds, appNetwork, datastore, AdminPassword, RootPassword, compute, dvs);
          }
-         else if (Redeploy)
-         {
-            var source = context.TryGetParameter<HCXAppliance>();
-
-            // Interconnect appliances are redeployed through InterconnectService and write their
-            // result here. Every other appliance type falls through to the common ApplianceService
-            // path below.
-            if (source is HCXInterconnectAppliance)
-            {
-               var interconnectResposne = context.Client.InterconnectService.RedeployInterconnectAppliance(source, Force);
-               HandleFaultedServiceResult(interconnectResposne);
-
-               if (interconnectResposne?.Result != null)
-               {
-                  WriteObject(interconnectResposne.Result);
-               }
-               // Returns early so that the shared fault check and WriteObject at the end do not
-               // run a second time on a null response.
-               return null;
-            }
-
-            response = context.Client.ApplianceService.RedeployAppliance(source, ds, Force);
-         }
-         else if (Upgrade)
-         {
-            var source = context.TryGetParameter<HCXAppliance>();
-            // Only interconnect appliances can be upgraded. Any other type gets a non-terminating
-            // error and no service call is made.
-            if (source is HCXInterconnectAppliance)
-            {
-               var interconnectResponse = context.Client.InterconnectService.UpgradeInterconnectAppliance(source, Force);
-               HandleFaultedServiceResult(interconnectResponse);
-
-               if (interconnectResponse?.Result != null)
-               {
-                  WriteObject(interconnectResponse.Result);
-               }
-               return null;
-            }
-            MessageHelper.WriteNonTerminatingError(new Exception(string.Format(Strings.NewHCXAppliance_UpgradeAppliance)), context.ConnectionId);
-            return null;
-         }
-
-         // This shared tail handles Interconnect, WAN optimization, L2 Concentrator and
-         // non-interconnect redeploy. The response can be null here when the WAN optimization
+
+         // This shared tail handles Interconnect, WAN optimization and L2 Concentrator.
+         // The response can be null here when the WAN optimization
          // branch was skipped.
          HandleFaultedServiceResult(response);
 
@@ -311,8 +303,91 @@
          {
             WriteObject(response.Result);
          }
-
-         return null;
+      }
+
+      /// <summary>
+      /// Redeploys an existing appliance. Interconnect appliances go through InterconnectService,
+      /// every other appliance type goes through ApplianceService.
+      /// </summary>
+      private void RedeployExistingAppliance(DoWorkExecutionContext context)
+      {
+         if (!ConfirmExistingApplianceAction(REDEPLOY_ACTION_MESSAGE))
+         {
+            return;
+         }
+
+         var source = context.TryGetParameter<HCXAppliance>();
+         if (source is HCXInterconnectAppliance)
+         {
+            var interconnectResponse = context.Client.InterconnectService.RedeployInterconnectAppliance(source, Force);
+            HandleFaultedServiceResult(interconnectResponse);
+
+            if (interconnectResponse?.Result != null)
+            {
+               WriteObject(interconnectResponse.Result);
+            }
+            return;
+         }
+
+         var ds = context.TryGetParameter<HCXSite>();
+         ServiceCallResult<HCXJob> redeployResponse = context.Client.ApplianceService.RedeployAppliance(source, ds, Force);
+         HandleFaultedServiceResult(redeployResponse);
+
+         if (redeployResponse?.Result != null)
+         {
+            WriteObject(redeployResponse.Result);
+         }
+      }
+
+      /// <summary>
+      /// Upgrades an existing interconnect appliance.
+      /// </summary>
+      private void UpgradeExistingAppliance(DoWorkExecutionContext context)
+      {
+         var source = context.TryGetParameter<HCXAppliance>();
+
+         // Only interconnect appliances can be upgraded. Any other type gets a non-terminating
+         // error before the user is asked to confirm, and no service call is made.
+         if (!(source is HCXInterconnectAppliance))
+         {
+            MessageHelper.WriteNonTerminatingError(new Exception(string.Format(Strings.NewHCXAppliance_UpgradeAppliance)), context.ConnectionId);
+            return;
+         }
+
+         if (!ConfirmExistingApplianceAction(UPGRADE_ACTION_MESSAGE))
+         {
+            return;
+         }
+
+         var upgradeResponse = context.Client.InterconnectService.UpgradeInterconnectAppliance(source, Force);
+         HandleFaultedServiceResult(upgradeResponse);
+
+         if (upgradeResponse?.Result != null)
+         {
+            WriteObject(upgradeResponse.Result);
+         }
+      }
+
+      /// <summary>
+      /// Asks the user to confirm an action on the appliance given in the Appliance parameter.
+      /// </summary>
+      private bool ConfirmExistingApplianceAction(string messageFormat)
+      {
+         // Appliance is mandatory for Redeploy and Upgrade. If it has no usable Name property,
+         // its string form is shown instead.
+         var applianceName = PSObject.AsPSObject(Appliance).Properties["Name"]?.Value as string;
+         if (string.IsNullOrEmpty(applianceName))
+         {
+            applianceName = Appliance.ToString();
+         }
+
+         var actionMsg = string.Format(messageFormat, applianceName);
+         if (Force)
+         {
+            actionMsg += FORCE_MESSAGE_SUFFIX;
+         }
+
+         return ShouldProcess(actionMsg, actionMsg, Strings.Confirm_Question_Message);
       }
    }
 }
